The manager can end up with a provider selected that is not actually connected. A connect request without connection info leaves the looked-up provider selected, and so does a provider whose Connect reports an error or throws. Later Start, Stop and SendString calls then go to that provider instead of returning the usual "no OrchCommProvider" errors. Overlapping Connect, Start and Stop requests can also interleave across their awaits. A provider should only be selected after its Connect succeeds, and a failed attempt should be cleaned up. Connect, Start and Stop should run one at a time.

Today ConnectToOrch works in a fixed order. It disconnects whatever `_commProvider` holds and swallows any exception from that. It sets the field to null. It then calls `TryGetValue` on the registry, writing the result straight into `_commProvider`. Only after that does it decide whether it can connect. So selection comes before connection. Two branches leave a provider selected that never connected. When `coi.ConnectionInfoJson` is null, the existing comment admits that the provider stays selected even though Connect was not called. When `Connect` returns a response with `MessageResponseCode.BeCommandResponseError`, that response goes back to the front, but `_commProvider` still points at the provider. If `Connect` throws, the same is true.

The effect shows up in Start, Stop and SendString. Each one checks `_commProvider != null` and forwards if it is set. Their "no OrchCommProvider" error responses exist to cover "nothing usable is selected". Because of the ordering above, they never fire after a failed connect to a registered provider. Take an example input `{ OrchCommunicationProviderType: SignalR, ConnectionInfoJson: null }`. Under the present lines ConnectToOrch returns "ConnectToOrch ConnectionInfoJson null error", but the SignalR provider stays selected. A following Start is forwarded to `OrchCommProviderSignalR.Start` on a connection that was never opened. What that does depends on the provider, probably an exception or a confusing provider-level error. Under the new lines the same Start returns "Start no OrchCommProvider error" with `BeCommandResponseError`, which is what the front already knows how to handle.

The second weakness is concurrency. The manager is registered as a singleton, so every front request shares one instance. ConnectToOrch awaits twice, on Disconnect and on Connect. Between them another request can run. Two reconnects can overlap. The first can still be awaiting Disconnect when the second reads the same `_commProvider` and disconnects it again. They can then each connect a provider and race on which one ends up in the field. A Start can likewise land between the registry lookup and the provider's Connect. The `lock` around the dictionary only guards the registry, and `lock` cannot span an await anyway.

My plan is to let only a successful connection select a provider, and to serialize the lifecycle operations. I add a `SemaphoreSlim` with a count of one next to `_commProvider`. ConnectToOrch, Start and Stop each `WaitAsync` on it and release it in a `finally`. A semaphore rather than `lock` is the natural choice because these methods await inside the critical section. Implicit usings already bring in `System.Threading`, which is why `Task` and `Dictionary` appear without explicit imports, so nothing new has to be imported.

Inside ConnectToOrch I first take the current provider into a local and clear the field, then disconnect the local. That way any SendString arriving during the teardown sees null and gets its error response, instead of being sent to a provider that is going away. The lookup goes into a local, `newProvider`, still under the dictionary lock. The unknown-type branch and the null-ConnectionInfoJson branch return their existing responses with the same messages. Neither of them touches `_commProvider`, so nothing is selected. When Connect is called, the field is assigned only if the response code is something other than `BeCommandResponseError`. I compare against the error code because it is the only code this class already uses. Treating any other code as success keeps me from guessing at other enum members.

A failed connect needs cleanup. If the provider half-opened something and reported an error, leaving it unselected would strand it. The next ConnectToOrch only disconnects what is selected, so it would never reach that connection. So on an error response, and on an exception from Connect, I make a best-effort Disconnect on the same provider and swallow anything it throws. That matches how the old provider's disconnect is already treated. The exception from Connect itself is rethrown unchanged, so callers see the same exception they see today; the only difference is that the provider is no longer selected afterwards. To avoid writing the swallow-everything try/catch three times, I put it in a small private helper, `DisconnectQuietly`, that takes the reqId and the provider.

Providers are stored once and reused, so asking again for the current type still disconnects that instance and then connects the same instance. That is fine under the new ordering. The instance is cleared, disconnected, and then assigned again only if its Connect succeeds. I keep the comment saying so and move it to where the Connect call now sits.

SendString is the operation I deliberately do not put behind the semaphore. Holding the lifecycle lock for every send would queue all traffic behind a slow send. Worse, if a provider ever calls back into the manager while it sends, that could deadlock. So SendString takes a snapshot with `Volatile.Read` of `_commProvider` and works with that local. The writes in ConnectToOrch use `Volatile.Write` to pair with it. A send that takes its snapshot just before a reconnect clears the field can still reach the old provider while it is being disconnected. That is the same window as today. Any send that starts after the field is cleared gets the error response.

Start and Stop keep their exact messages and their forwarding; they are only wrapped in the semaphore. A Start issued while a reconnect is in flight now waits and then runs against whatever the reconnect left selected. Before, it could hit the old provider mid-disconnect or a provider that had not been connected yet. Stop does not deselect anything. A stopped provider is still connected and can be started again, so that stays as it is.

The second example is a provider whose Connect returns `{ responseCode: BeCommandResponseError, message: "..." }`. Under the present lines that response goes back to the front and the provider stays in `_commProvider`. A later SendString forwards to it. Under the new lines the same response goes back unchanged, an error is logged, the provider gets a quiet Disconnect, and `_commProvider` stays null. A later SendString returns "SendString no OrchCommProvider error".

Some edge cases need a look. If Disconnect on the old provider throws, the flow still goes on to the lookup, as before. If the requested type is unregistered, the previous provider has still been disconnected and nothing is selected, which is also the present behaviour. The semaphore is released in `finally` on every path, including the rethrow from Connect. Otherwise one faulty provider would block all later Connect, Start and Stop calls. The registry lock is still taken only around `TryGetValue`, never across an await.

The header comment says ConnectToOrch "connects" the requested provider, and that Start, Stop and SendString forward to "that provider". Both now need to say that selection happens only on a successful Connect and that the lifecycle calls are serialized. The comment in the null-ConnectionInfoJson branch also becomes false and has to change. The comment about swallowed disconnect errors stays true and stays.

A test should pin down several things. After a connect with null ConnectionInfoJson, Start, Stop and SendString all return their "no OrchCommProvider" errors. A provider stub whose Connect returns `BeCommandResponseError` must not be selected afterwards, and it must receive a Disconnect call. A stub whose Connect throws must see the exception reach the caller, and afterwards no provider is selected. With a stub whose Connect blocks on a gate, a concurrent Start must not reach the stub's Start until the gate opens. A successful reconnect to the same type must still Disconnect then Connect the single registered instance.

@@ -2,8 +2,11 @@
  * Routes commands between the front and the orchestration side through one selected provider,
  * picked by type from a registry of providers. Connect turns the front's JSON into a
  * ConnectToOrchInfo and hands it to ConnectToOrch, which disconnects any current provider, looks
- * up the requested one and connects it. Start, Stop and SendString then forward to that provider,
- * or return an error response while none is selected. Replies travel the other way through
+ * up the requested one and connects it. A provider becomes selected only when its Connect does not
+ * report an error; a failed attempt is disconnected again and leaves none selected. Start, Stop and
+ * SendString then forward to the selected provider, or return an error response while none is
+ * selected. ConnectToOrch, Start and Stop run one at a time; SendString does not wait for them and
+ * uses whichever provider is selected when it starts. Replies travel the other way through
  * Orch2Front into the IBese2Be instance. Reads and writes of the registry take a lock on the
  * dictionary itself.
  */
@@ -22,7 +25,11 @@
         private readonly IBese2Be _b2bOut;
 
         // Orchestration Comunication Provider
+        // Only written by ConnectToOrch while holding _lifecycleLock; read with Volatile by SendString.
         private IOrchCommunicationProvider? _commProvider = null;
+
+        // Serializes ConnectToOrch, Start and Stop, which await while using _commProvider.
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
 
         // Comunicação com a orquestração
         private Dictionary<eOrchCommunicationProviderType, IOrchCommunicationProvider> _dicOrchCommProviders;
@@ -44,92 +51,141 @@
         {
             _logger.LogInformation($"ConnectToOrch: coi[{JsonSerializer.Serialize(coi)}]");
 
-            // Any error from disconnecting the old provider is swallowed, so a reconnect always
-            // goes on to the lookup.
-            if (_commProvider != null)
-            {
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                // The current provider is deselected before it is disconnected, so SendString calls
+                // that start meanwhile get the error response instead of reaching it.
+                IOrchCommunicationProvider? oldProvider = _commProvider;
+                Volatile.Write(ref _commProvider, null);
+
+                // Any error from disconnecting the old provider is swallowed, so a reconnect always
+                // goes on to the lookup.
+                if (oldProvider != null)
+                {
+                    await DisconnectQuietly(reqId, oldProvider);
+                }
+
+                IOrchCommunicationProvider? newProvider;
+                lock (_dicOrchCommProviders)
+                {
+                    _dicOrchCommProviders.TryGetValue(coi.OrchCommunicationProviderType, out newProvider);
+                }
+
+                if (newProvider == null)
+                {
+                    _logger.LogError($"ConnectToOrch: Erro ao encontrar OrchCommProvider tipo[{coi.OrchCommunicationProviderType}]");
+                    return new BeOrch2FrontResponse()
+                    {
+                        reqId = reqId,
+                        responseCode = MessageResponseCode.BeCommandResponseError,
+                        message = "ConnectToOrch Unknown OrchCommProvider error"
+                    };
+                }
+
+                if (coi.ConnectionInfoJson == null)
+                {
+                    // Connect is never called, so no provider is selected.
+                    _logger.LogError($"ConnectToOrch: ConnectionInfoJson null, tipo provider[{coi.OrchCommunicationProviderType}]");
+                    return new BeOrch2FrontResponse()
+                    {
+                        reqId = reqId,
+                        responseCode = MessageResponseCode.BeCommandResponseError,
+                        message = "ConnectToOrch ConnectionInfoJson null error"
+                    };
+                }
+
+                // Providers are stored once and reused, so asking again for the current type
+                // disconnects that instance and then connects the same instance again.
+                BeOrch2FrontResponse response;
                 try
                 {
-                    await _commProvider.Disconnect(reqId);
+                    response = await newProvider.Connect(reqId, coi.ConnectionInfoJson);
                 }
                 catch (Exception)
                 {
-                }
-            }
-            _commProvider = null;
-
-            lock (_dicOrchCommProviders)
-            {
-                // When the type is not registered, TryGetValue writes null here, so later Start,
-                // Stop and SendString calls return error responses.
-                _dicOrchCommProviders.TryGetValue(coi.OrchCommunicationProviderType, out _commProvider);
-            }
-            // Providers are stored once and reused, so asking again for the current type
-            // disconnects that instance and then connects the same instance again.
-            if (_commProvider != null)
-            {
-                if (coi.ConnectionInfoJson != null)
-                {
-                    return await _commProvider.Connect(reqId, coi.ConnectionInfoJson);
+                    await DisconnectQuietly(reqId, newProvider);
+                    throw;
+                }
+
+                if (response.responseCode != MessageResponseCode.BeCommandResponseError)
+                {
+                    Volatile.Write(ref _commProvider, newProvider);
                 }
                 else
                 {
-                    // The provider found above stays selected even though Connect was not called
-                    // on it.
-                    _logger.LogError($"ConnectToOrch: ConnectionInfoJson null, tipo provider[{coi.OrchCommunicationProviderType}]");
-                    return new BeOrch2FrontResponse()
-                    {
-                        reqId = reqId,
-                        responseCode = MessageResponseCode.BeCommandResponseError,
-                        message = "ConnectToOrch ConnectionInfoJson null error"
-                    };
-                }
-            }
-            else
-            {
-                _logger.LogError($"ConnectToOrch: Erro ao encontrar OrchCommProvider tipo[{coi.OrchCommunicationProviderType}]");
-                return new BeOrch2FrontResponse()
-                {
-                    reqId = reqId,
-                    responseCode = MessageResponseCode.BeCommandResponseError,
-                    message = "ConnectToOrch Unknown OrchCommProvider error"
-                };
+                    // A failed attempt is torn down so it is not left half open and unreachable.
+                    _logger.LogError($"ConnectToOrch: Connect falhou, tipo provider[{coi.OrchCommunicationProviderType}]");
+                    await DisconnectQuietly(reqId, newProvider);
+                }
+                return response;
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        private async Task DisconnectQuietly(string reqId, IOrchCommunicationProvider provider)
+        {
+            try
+            {
+                await provider.Disconnect(reqId);
+            }
+            catch (Exception)
+            {
             }
         }
 
         public async Task<BeOrch2FrontResponse> Start(string reqId)
         {
-            if (_commProvider != null)
-            {
-                return await _commProvider.Start(reqId);
-            }
-            else
-            {
-                _logger.LogError($"Start: Erro ao encontrar OrchCommProvider");
-                return new BeOrch2FrontResponse()
-                {
-                    reqId = reqId,
-                    responseCode = MessageResponseCode.BeCommandResponseError,
-                    message = "Start no OrchCommProvider error"
-                };
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                if (_commProvider != null)
+                {
+                    return await _commProvider.Start(reqId);
+                }
+                else
+                {
+                    _logger.LogError($"Start: Erro ao encontrar OrchCommProvider");
+                    return new BeOrch2FrontResponse()
+                    {
+                        reqId = reqId,
+                        responseCode = MessageResponseCode.BeCommandResponseError,
+                        message = "Start no OrchCommProvider error"
+                    };
+                }
+            }
+            finally
+            {
+                _lifecycleLock.Release();
             }
         }
 
         public async Task<BeOrch2FrontResponse> Stop(string reqId)
         {
-            if (_commProvider != null)
-            {
-                return await _commProvider.Stop(reqId);
-            }
-            else
-            {
-                _logger.LogError($"Stop: Erro ao encontrar OrchCommProvider");
-                return new BeOrch2FrontResponse()
-                {
-                    reqId = reqId,
-                    responseCode = MessageResponseCode.BeCommandResponseError,
-                    message = "Stop no OrchCommProvider error"
-                };
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                if (_commProvider != null)
+                {
+                    return await _commProvider.Stop(reqId);
+                }
+                else
+                {
+                    _logger.LogError($"Stop: Erro ao encontrar OrchCommProvider");
+                    return new BeOrch2FrontResponse()
+                    {
+                        reqId = reqId,
+                        responseCode = MessageResponseCode.BeCommandResponseError,
+                        message = "Stop no OrchCommProvider error"
+                    };
+                }
+            }
+            finally
+            {
+                _lifecycleLock.Release();
             }
         }
 
@@ -150,9 +206,11 @@
 
         public async Task<BeOrch2FrontResponse> SendString(string reqId, string data, eBeOrchCommandType commandType)
         {
-            if (_commProvider != null)
-            {
-                return await _commProvider.SendString(reqId, data, commandType);
+            // Sends do not wait for the lifecycle lock; they use the provider selected right now.
+            IOrchCommunicationProvider? provider = Volatile.Read(ref _commProvider);
+            if (provider != null)
+            {
+                return await provider.SendString(reqId, data, commandType);
             }
             else
             {
